Each preference tile shows an icon button with a caption beneath it, but only the icon behaves like a button. Clicking the caption does nothing, and hovering over it gives no feedback. A name shortened by the ellipsis cannot be read in full, and a tile whose preference is already active starts out looking inactive.

Make the whole tile act as one control. A left click on the caption should do what clicking the button does, focus included. Hovering over the caption should light up the button, the caption should be bold while active, the full name should appear as a tooltip, and a new tile should show its controller's current state.

The widget presents itself as one tile, a 64×64 toggle button with a caption under it, but only half of it is alive. `ActionBtn` has a `Clicked` handler that raises `ActionButtonClickedEvent` with the controller. `ExtensionNameLbl` is a plain `Label` packed straight into `vbox2`, and nothing listens to it. Someone who aims at the name, which is the part that says what the tile is for, gets no response.

Two smaller gaps come from the same split. The caption is ellipsized in the middle to stay within the 110-pixel width request, so a long name loses its centre, and `Initialize` writes the name only to the label. `Initialize` also never reads `IsActive`. The button learns its state only when `VisibilityToggleEvent` fires, so a tile built for an already active controller starts unpressed.

That last gap has an odd consequence. Take a controller with `IsActive` true when the widget is constructed. Today `ActionBtn.Active` is false after `Initialize`. The first click flips the button to true and raises the event; the view probably toggles the controller off, and the resulting sync sets the button back to false. The user never sees it pressed, although the preference was on. With the state synced at construction, `Active` starts true and the first click takes both sides to false together.

A `Label` in GTK has no window of its own and so receives no button events. The usual remedy is an `EventBox` around it, and I set `VisibleWindow` to false so that the box only catches input and paints no background over whatever theme the preferences view uses. The `Box.BoxChild` settings then have to be looked up for the box instead of the label, because the box is now the direct child of `vbox2`. Position, expand and fill keep their values.

The obvious alternative is to move the caption inside the toggle button, which would give click and hover behaviour for free. I decide against it because the button is deliberately 64×64 with the name beneath it. Putting a name into it means either a much wider button or a far shorter caption, and it changes how every tile looks when pressed. Keeping the layout and forwarding the input is the smaller visual change.

For the click itself I do not want to raise `ActionButtonClickedEvent` directly from the caption handler. That would notify the view without moving the button, and I would depend on the controller's event to bring the button into line. Flipping `ActionBtn.Active` is better: the existing comment on the sync code already records that changing `Active` emits `Clicked`. So the caption goes through the same `ActionBtn_Clicked` path, and subscribers get one event with the same controller. `PreferencesView` subscribes to that event right after constructing the widget with a controller, and needs no change.

Double clicks need care. GDK delivers a double click as two ordinary presses plus an additional event of type `TwoButtonPress`, all through the same signal. A handler that ignored the type would toggle three times and leave the tile in the opposite state from a double click on the real button. Filtering on `Gdk.EventType.ButtonPress` gives two toggles, so an inactive tile goes true and then false. I also accept only button 1, so a right or middle click on the caption still does nothing.

The caption acts on press, whereas a GTK button completes its click on release. I accept that difference: handling release properly would mean tracking where the press began and whether the pointer is still inside, which is a lot of machinery for a small label. What does matter is focus. The handler calls `GrabFocus` on the button, so pressing Space afterwards acts on the tile just clicked.

Hover feedback is what tells the user that the caption is clickable. Entering the box sets the button's state to `Prelight`; leaving sets it to `Active` or `Normal` depending on `ActionBtn.Active`. Restoring `Normal` unconditionally would make an active button look unpressed after the pointer merely passed over its name. Because changing `Active` makes the button recompute its own state, the press handler reapplies the highlight afterwards while the pointer is still over the caption.

The bold caption hangs on the button's `Toggled` signal instead of on `Clicked`. `Clicked` is detached while a controller state is being synced, so a caption tied to it would miss exactly the changes that come from outside. `Toggled` fires for clicks on either part and for syncs alike, and nothing in it reaches the controller, so it cannot cause a second toggle.

I set the weight through `ModifyFont` with a font description that carries only a weight. Markup would also work, but then the controller's name would need escaping each time, and a name such as "Signal & Noise" would break if that were forgotten. With the font approach the label text stays exactly what `Initialize` assigned, and only its weight changes between `Bold` and `Normal`.

For the initial state I split the body of `PreferenceController_VisibilityToggleEvent` into a method that both the event handler and `Initialize` can call. The order in `Initialize` matters: `HookUpEvents` runs first, so `Toggled` is already connected and an active controller gets its bold caption at once. Detaching and reattaching `Clicked` around the assignment still leaves a single subscription, and construction raises no click. If `IsActive` is false, nothing changes and the caption keeps its ordinary weight.

The tooltip goes on both the button and the caption box, so the full name is available wherever the pointer rests on the tile. The four new subscriptions are made in `HookUpEvents` and released in `UnHookEvents`, next to the existing ones. A widget built without a controller never reaches `HookUpEvents`, so its caption stays inert, which matches the rule at the top of the file that such a widget has no handlers. The opening comment, the event summary and the constructor comment need to mention the caption's new role.

A test should construct a tile with a fake controller and pin a few things. With `IsActive` true the button starts active and no `ActionButtonClickedEvent` is raised by a later sync. One left press on the caption raises the event exactly once with that controller, a `TwoButtonPress` or a right press raises nothing, and leaving the caption of an active tile restores the `Active` state. The look of the highlight depends on the theme and still has to be checked by eye.

@@ -1,8 +1,11 @@
 /*
  * Shows one preference controller as a 64×64 toggle button with the controller's icon, and a
- * caption label beneath it. Clicking the button raises ActionButtonClickedEvent, which carries the
- * controller. The controller's VisibilityToggleEvent drives the button's Active state back the
- * other way. Build always runs first to create the widgets with placeholder content. Only the
+ * caption label beneath it. The two act as one control: clicking either the button or the caption
+ * raises ActionButtonClickedEvent, which carries the controller, and hovering over the caption
+ * highlights the button. The controller's VisibilityToggleEvent drives the button's Active state
+ * back the other way, and the caption is bold while the button is active. The button takes its
+ * first Active state from the controller when the widget is constructed.
+ * Build always runs first to create the widgets with placeholder content. Only the
  * constructor that takes a controller then fills in the caption and icon and subscribes to events,
  * so the parameterless constructor gives a widget with no controller and no handlers.
  */
@@ -22,11 +25,14 @@
 	{
 		private ToggleButton ActionBtn;
 		private Label ExtensionNameLbl;
+		// Receives mouse input for the caption, since a Label has no window of its own.
+		private EventBox CaptionBox;
 		private VBox vbox2;
 
 		public IPreferenceController MyPreferenceController { get; private set; }
 
 		/// <summary>
+		/// Raised when the user clicks the button or its caption.
 		/// Every add or remove first calls the diagnostics registry's Connect or Disconnect, then
 		/// changes the private backing delegate that InvokeActionButtonClickedEvent reads.
 		/// </summary>
@@ -56,8 +62,8 @@
 		//ctor
 		public PrefBtnWidget(IPreferenceController controller)
 		{
-			// Build must come before Initialize, because Initialize writes to ExtensionNameLbl and
-			// ActionBtn, which only Build creates.
+			// Build must come before Initialize, because Initialize writes to ExtensionNameLbl,
+			// CaptionBox and ActionBtn, which only Build creates.
 			Build();
 			MyPreferenceController = controller;
 			Initialize();
@@ -121,10 +127,18 @@
 			ExtensionNameLbl.UseMarkup = true;
 			ExtensionNameLbl.Wrap = true;
 			// Wrapping plus middle ellipsizing keeps long controller names within the widget's
-			// 110-pixel width request.
+			// 110-pixel width request. Initialize repeats the whole name in a tooltip, because
+			// the ellipsis can hide the middle of it.
 			ExtensionNameLbl.Ellipsize = Pango.EllipsizeMode.Middle;
-			vbox2.Add(ExtensionNameLbl);
-			var w2 = ((Box.BoxChild)(vbox2[ExtensionNameLbl]));
+
+			CaptionBox = new EventBox();
+			CaptionBox.Name = "CaptionBox";
+			// The box only catches input; without a visible window it paints no background of
+			// its own behind the caption.
+			CaptionBox.VisibleWindow = false;
+			CaptionBox.Add(ExtensionNameLbl);
+			vbox2.Add(CaptionBox);
+			var w2 = ((Box.BoxChild)(vbox2[CaptionBox]));
 			w2.Position = 1;
 			w2.Expand = false;
 			w2.Fill = false;
@@ -142,8 +156,13 @@
 		private void Initialize()
 		{
 			ExtensionNameLbl.Text = MyPreferenceController.Text;
+			ActionBtn.TooltipText = MyPreferenceController.Text;
+			CaptionBox.TooltipText = MyPreferenceController.Text;
 			HookUpEvents();
 			ReCreateButton();
+			// The controller may already be active. This runs after HookUpEvents so that the
+			// Toggled handler also brings the caption into line.
+			SyncActiveState();
 		}
 
 		private void ActionBtn_Clicked(object sender, EventArgs e)
@@ -151,14 +170,58 @@
 			InvokeActionButtonClickedEvent(new SingleMessageEventArgs<IPreferenceController>(MyPreferenceController));
 		}
 
+		private void ActionBtn_Toggled(object sender, EventArgs e)
+		{
+			UpdateCaptionWeight();
+		}
+
+		private void CaptionBox_ButtonPressEvent(object o, ButtonPressEventArgs args)
+		{
+			// A double click arrives as two ordinary presses plus an extra TwoButtonPress event.
+			// Counting the extra one would toggle three times instead of two.
+			if (args.Event.Type != Gdk.EventType.ButtonPress || args.Event.Button != 1)
+				return;
+
+			ActionBtn.GrabFocus();
+			// Changing Active emits Clicked, so a caption click takes the same path as a click on
+			// the button itself.
+			ActionBtn.Active = !ActionBtn.Active;
+			// The button recomputes its state when Active changes, which drops the highlight
+			// although the pointer is still over the caption.
+			HighlightButton(true);
+			args.RetVal = true;
+		}
+
+		private void CaptionBox_EnterNotifyEvent(object o, EnterNotifyEventArgs args)
+		{
+			HighlightButton(true);
+		}
+
+		private void CaptionBox_LeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
+		{
+			HighlightButton(false);
+		}
+
 		private void HookUpEvents()
 		{
+			this.ActionBtn.Toggled += ActionBtn_Toggled;
+			this.CaptionBox.ButtonPressEvent += CaptionBox_ButtonPressEvent;
+			this.CaptionBox.EnterNotifyEvent += CaptionBox_EnterNotifyEvent;
+			this.CaptionBox.LeaveNotifyEvent += CaptionBox_LeaveNotifyEvent;
 			this.ActionBtn.Clicked += ActionBtn_Clicked;
 			this.MyPreferenceController.VisibilityToggleEvent +=
 				PreferenceController_VisibilityToggleEvent;
 		}
 
 		private void PreferenceController_VisibilityToggleEvent(object sender, EventArgs e)
+		{
+			SyncActiveState();
+		}
+
+		/// <summary>
+		/// Copies the controller's IsActive to the button without raising ActionButtonClickedEvent.
+		/// </summary>
+		private void SyncActiveState()
 		{
 			// Setting Active on a GTK toggle button emits Clicked when the state changes.
 			// Detaching the handler around the assignment stops a state sync from being re-raised
@@ -166,6 +229,26 @@
 			this.ActionBtn.Clicked -= ActionBtn_Clicked;
 			ActionBtn.Active = MyPreferenceController.IsActive;
 			this.ActionBtn.Clicked += ActionBtn_Clicked;
+		}
+
+		/// <summary>
+		/// Gives the button the look it has under the pointer, or returns it to its resting look.
+		/// </summary>
+		private void HighlightButton(bool highlighted)
+		{
+			if (highlighted)
+				ActionBtn.State = StateType.Prelight;
+			else
+				// An active button rests in the pressed state, not the normal one.
+				ActionBtn.State = ActionBtn.Active ? StateType.Active : StateType.Normal;
+		}
+
+		private void UpdateCaptionWeight()
+		{
+			// Only the weight is set, so the theme's font family and size stay in effect.
+			var font = new Pango.FontDescription();
+			font.Weight = ActionBtn.Active ? Pango.Weight.Bold : Pango.Weight.Normal;
+			ExtensionNameLbl.ModifyFont(font);
 		}
 
 		private void ReCreateButton()
@@ -188,6 +271,10 @@
 
 		private void UnHookEvents()
 		{
+			this.ActionBtn.Toggled -= ActionBtn_Toggled;
+			this.CaptionBox.ButtonPressEvent -= CaptionBox_ButtonPressEvent;
+			this.CaptionBox.EnterNotifyEvent -= CaptionBox_EnterNotifyEvent;
+			this.CaptionBox.LeaveNotifyEvent -= CaptionBox_LeaveNotifyEvent;
 			this.ActionBtn.Clicked -= ActionBtn_Clicked;
 			this.MyPreferenceController.VisibilityToggleEvent -=
 				PreferenceController_VisibilityToggleEvent;
